Clearing the directly set colors, picture and label only ever affects the thought in focus, even when the action is handed several thoughts. Someone tidying a group has to repeat it thought by thought, and it is not offered at all when the focused thought is plain but the others are not.

Make the action cover the focused thought together with any other thoughts among the items it receives, as one operation. It should be offered when at least one of them has something to clear, and leave out those that have nothing. With only the focused thought, it should work as it does today.

The clear action receives `dataItems` in both `CanRun` and `RunImpl`, but the decision and the work both rest on `pointedThought` alone. `CanRun` looks at that thought's `BackgroundColorInt`, `ForegroundColorInt`, `Picture.Category` and `Label`, and `RunImpl` builds a `List<Guid>` holding just its id. Whatever else comes in with the items is ignored, although `NewClearInheritedPropertiesOperation` already takes a list.

So the need can be met inside this action. The operation's signature suits several ids, and what is missing is a step that works out which ids belong in the list. That step has to serve both methods. If `CanRun` and `RunImpl` each decided for themselves, they could drift apart, and the action might be offered for a set of thoughts that it then handles differently.

I therefore put the selection in one private method, `GetThoughtIdsToClear`, which takes the focused thought and the items and returns ids. `CanRun` asks whether the result is non-empty, and `RunImpl` passes the result on. The four-part condition moves into `HasPropertiesToClear`, turned from "all of them absent" into "any of them present". The comparisons stay the same: null checks on the two colors and the label, and `PictureCategory.Assigned` for the picture. It still stops at the first property that is set, so `Picture` is only read when both colors are null, as now.

Take a focused thought A with null colors, a null label and no assigned picture, and an item B whose `Label` is "Draft". Under the present condition all four parts hold for A, so `CanRun` returns false and B cannot be reached from here. With the new selection A is skipped, B qualifies, the count is 1 and the action is offered. Running it sends a list containing only B's id.

Now let A have a foreground color, and let the items be A again, B with a background color, C with nothing set, and some object that is not a thought. Today the list is A alone. Afterwards it is A and B, in that order. A appears once even though it comes in twice, C is left out because there is nothing to clear on it, and `OfType<Thought>()` drops the foreign object along with any null entries.

Duplicates deserve some care, because the same thought can plausibly arrive both as the focused one and as an item, possibly as two separate instances. I compare by `Id` and put the focused thought first, so its instance settles the matter for that id. The id is recorded as seen before the properties are checked. Otherwise a stale second copy with a label could bring back a focused thought that no longer has one.

The alternative is to call the operation once per thought inside a loop. I prefer a single call with the full list: the parameter is evidently meant for it, and one user action then stays one operation. That probably also matters for undo, though how the operation records itself still has to be checked. I also leave the focus requirement in place. Dropping it would offer the action in situations where it is refused today, which is a different request from widening what it covers.

When `dataItems` is null, empty or free of thoughts, the candidates shrink to the focused thought, and both methods give what they give now for a thought with something to clear. The one difference is a direct run when nothing qualifies: today the focused id is passed regardless, while the new code returns before calling the operation. `CanRun` already refuses that case, so I do not expect anyone to reach it in normal use, and an empty list is not something I want to hand over. The items are now enumerated when availability is checked, which should be cheap for an ordinary selection.

The point I would verify before merging is what the hosts put into `dataItems`. The parameter is typed as plain objects, so I assume that thoughts found there are ones the user has chosen, in the same brain as the focused one. If some view passes thoughts merely as context, this action would now touch them, and that view would need to pass less. The comments also need attention: the one saying the list always holds only the focused thought becomes false, and the opening description of the two actions should mention the wider reach. `OfType` comes from `System.Linq`, which I import explicitly.

Tests should pin the selection through the action itself. A focused thought with something set and no items yields exactly its own id. A plain focused thought with one qualifying item is offered and yields only the item. A focused thought repeated among the items appears once. A set where nothing qualifies is refused, and so is any set when the thought is not in focus. One case for each of the four properties on a non-focused item would guard the inverted condition, since that is where a slip would be easiest to make.

@@ -1,9 +1,11 @@
 /*
  * Defines two actions on the thought currently in focus: one opens a menu for changing its kind,
- * the other clears its directly set colors, picture and label. Each CanRun checks the selected
- * object's state before the action is offered, and RunImpl passes the thought to a helper or to a
- * ThoughtManager operation.
+ * the other clears directly set colors, picture and label, on that thought and on any other
+ * thoughts among the items the action is given. Each CanRun checks the state of what it would act
+ * on before the action is offered, and RunImpl passes the thought to a helper or the thought ids to
+ * a ThoughtManager operation.
  */
+using System.Linq;
 using WelreLio.Data;
 
 namespace WelreLio.Desktop.Actions
@@ -54,6 +56,8 @@
         }
     }
 
+    // Works on the focused thought together with any other thoughts among the data items. A thought
+    // must be in focus for the action to be offered, even when the data items hold thoughts.
     [Description("Thought.ClearInheritableProperties")]
     public class ClearInheritedProperties : Actions.Action
     {
@@ -66,13 +70,9 @@
 
             if (ThoughtIsInFocus == true)
             {
-                // The action is offered only when at least one of background color, foreground
-                // color, an assigned picture or a label is set; with none set there is nothing to
-                // clear.
-                if (pointedThought.BackgroundColorInt == null && pointedThought.ForegroundColorInt == null && pointedThought.Picture.Category != PictureCategory.Assigned && pointedThought.Label == null)
-                    return false;
-
-                return true;
+                // The action is offered only when at least one of the thoughts has something to
+                // clear; this need not be the focused one.
+                return GetThoughtIdsToClear(pointedThought, dataItems).Count > 0;
             }
 
             return false;
@@ -85,11 +85,47 @@
             // own ThoughtManager property.
             var tm = WelreLioApp.Instance.ThoughtManager;
 
-            List<Guid> list = new List<Guid>();
-            // The operation takes a list of ids; here it always holds only the one focused
-            // thought.
-            list.Add(pointedThought.Id);
+            // All thoughts go into one operation, so that one run of the action stays one step.
+            List<Guid> list = GetThoughtIdsToClear(pointedThought, dataItems);
+            if (list.Count == 0)
+                return;
+
             tm.NewClearInheritedPropertiesOperation(list);
+        }
+
+        // Returns the ids of the focused thought and of the thoughts among the data items, focused
+        // thought first, leaving out repeated thoughts and those with nothing to clear.
+        private static List<Guid> GetThoughtIdsToClear(Thought focusedThought, IEnumerable<object> dataItems)
+        {
+            List<Thought> candidates = new List<Thought>();
+            candidates.Add(focusedThought);
+
+            // Data items can be of any type; only thoughts are of interest here.
+            if (dataItems != null)
+                candidates.AddRange(dataItems.OfType<Thought>());
+
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            List<Guid> idsToClear = new List<Guid>();
+
+            foreach (Thought candidate in candidates)
+            {
+                // The first instance of a thought decides, so the focused one wins over a copy of
+                // it among the data items.
+                if (seenIds.Add(candidate.Id) == false)
+                    continue;
+
+                if (HasPropertiesToClear(candidate))
+                    idsToClear.Add(candidate.Id);
+            }
+
+            return idsToClear;
+        }
+
+        // True when at least one of background color, foreground color, an assigned picture or a
+        // label is set.
+        private static bool HasPropertiesToClear(Thought thought)
+        {
+            return thought.BackgroundColorInt != null || thought.ForegroundColorInt != null || thought.Picture.Category == PictureCategory.Assigned || thought.Label != null;
         }
     }
 }
